Disposing an object also disposes every other QuasarenObject it merely points at. Any non-public field holding one, or a generic collection of them, is treated as holding children, and only two hard-wired field names are exempt. A class that keeps a link to an object owned elsewhere therefore tears that object down with itself. Let a class author declare, on the field itself, that it holds such a link. Declared fields should be left out both when children are listed and when the object is disposed. Fields without the declaration must behave exactly as they do today.

The child list of an object is not something a class states; it is inferred. QuasarenObjectEnum asks reflection for all non-public instance fields of the concrete type, reads each value, and puts it into lst when it is a QuasarenObject. If the declared field type is generic, it also walks the value as a collection and takes every QuasarenObject found inside. Nothing in that loop asks whether the holder actually owns what it found.

The only exemptions are the two names parent and baseObject, compared as strings. They exist so the scan does not walk back up the tree, as the comment above the loop explains. Any other link that is not ownership gets no such treatment. A field called _source that points to an object living under a different parent looks exactly like a child field, and the enumerator has no information that would let it tell them apart.

This matters most in Dispose, whose comment says children are disposed depth first, each through its own Dispose. The set it works on is the one the enumerator infers, so a plain link is enough to bring down an object that still belongs to somebody else. That is a surprising consequence of declaring a private field, and nothing at the declaration warns the author about it.

Take a monitor object with a private field _settings that it owns, a private field _watched pointing to a device that lives in a container, and a private List<QuasarenObject> called _links with two items owned elsewhere. With the present loop lst ends up with four entries: _settings, _watched and both items of _links. Disposing the monitor then reaches all four, although only one of them is really its own.

With _watched and _links marked, the same monitor gives a list of one entry, _settings. The field filter rejects the two marked fields before their values are even read, so the list behind _links is not iterated either. If I mark only _watched, the count is three, because _links is still scanned as before. If I mark nothing, it stays at four, which is the compatibility I want.

A class author can dodge the problem today, but only by accident. Naming the link baseObject works, and so does keeping the links in an array, since an array is neither a QuasarenObject nor a generic field type. Making the field public also hides it from a NonPublic scan. Each of these distorts the class to exploit a detail of the loop, and only one field can carry each exempt name, so I prefer a way to say it outright.

The tempting automatic rule is to count an object as a child only when its parent is the object being scanned. I reject it because it changes results for every existing class at once. Some children are probably created without an owner, or with a different one, and are cleaned up today only because the scan is generous. Under a parent test they would silently stop being disposed, and that kind of leak is hard to trace back.

A virtual method that returns field names to skip is another route. It would keep the decision far from the field, repeat names as strings that go stale on a rename, and oblige each derived class to combine its answer with the base one. An attribute sits on the declaration, moves with it, and needs no cooperation between levels of the hierarchy. The code here already steers serialization with attributes, so the style is familiar.

So I introduce QuasarenReferenceAttribute, restricted to fields, with no properties. Its presence is the whole message. I put the decision into one private static method, IsChildField, which holds the two old name checks and the new attribute check. The loop then asks a single question per field and moves on when the answer is no, which also removes the pair of nested conditions around the body. The body itself keeps its logic.

Inheritance needs a moment of thought. The scan uses the concrete type, and the existing comment notes that private fields of base classes are not returned while protected ones are. A protected field marked in a base class is therefore seen again when a derived object is scanned, and the attribute travels with the field declaration, so the mark still holds. Passing false to IsDefined is right, because a field has no overridden ancestor to search. A mark on a private base field is harmless, as derived objects never list that field anyway.

Auto-implemented properties keep their value in a private backing field, which the scan does see. An author who wants the mark there has to use the field target on the attribute, which depends on the compiler version accepting it for such properties. I leave the attribute off properties altogether, since the loop never looks at a property and a mark there would be silently ignored. A compile error is the better answer to that mistake.

GetEnumerator hands out the same enumerator, so a marked field also disappears from any foreach over the object. I think that is correct: a link is not a child for one purpose and a stranger for another, and a separate filter for Dispose alone would let the two views drift apart. It is a visible effect, though, so the comments on GetEnumerator, on Dispose and on the class all say it. Whoever marks a field still has to check whether some code relies on finding that object by iterating.

Nothing changes for classes that carry no mark. CameraChannel, for one, has its own Dispose override, and as long as its fields are unmarked the base part sees the same list in the same order. The mark is metadata only, so it affects neither the serialized fields nor their format. The cost is one attribute lookup for each field that passes the name checks, which is small beside the reflection already done on every enumeration. I do not mark any field in other classes here, since deciding who owns what needs a look at each of them.

A test should use a small derived class with an unmarked field, a marked field and a marked generic list, and check that enumeration yields only the unmarked one. It should then dispose the holder and check that the owned object is disposed while the linked ones are not. A second case should repeat this through a further derived class with the marked field protected in its base. A third should leave all marks off and confirm that every object is still listed, so the default cannot shift unnoticed.

@@ -5,6 +5,8 @@
  * file in the configuration directory. Construction sets the parent, runs InitializeObjects,
  * InitVar and OnInitCompleted, then translates text, and makes the object visible for an admin
  * user. Dispose finds children through QuasarenObjectEnum's reflection and disposes them first.
+ * Fields marked with QuasarenReference hold objects owned elsewhere; these are not listed as
+ * children and are not disposed together with the object.
  */
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -23,6 +25,11 @@
 {
     /// <remarks>
     /// Wszystkie obiekty musza pochodzic bezpoœrednio lub poœrednio z klasy QuasarenObject.
+    /// <para>
+    /// Every non-public field that holds an QuasarenObject, or a generic collection of them, counts
+    /// as holding children, which are disposed with this object. Mark the field with
+    /// <see cref="QuasarenReferenceAttribute"/> when the objects belong to somebody else.
+    /// </para>
     /// </remarks>
     [Serializable]
     [JsonObject]
@@ -545,7 +552,8 @@
         public IEnumerator GetEnumerator()
         {
             // Each call builds a fresh snapshot of the children that reflection finds at that
-            // moment.
+            // moment. Objects held in fields marked with QuasarenReference are not children and
+            // do not appear in it.
             return new QuasarenObjectEnum(this);
         }
 
@@ -638,7 +646,8 @@
         protected virtual void Dispose(bool disposing)
         {
             // Once the flag is set, further calls do nothing. Children are disposed depth first,
-            // each through its own Dispose.
+            // each through its own Dispose. Objects held in fields marked with QuasarenReference
+            // are left alone, because their owner disposes them.
             if (!_isDisposed)
             {
                 if (disposing)
@@ -706,8 +715,26 @@
     }
 
     /// <summary>
+    /// Marks a field that only refers to QuasarenObjects owned by another object. It applies to a
+    /// field holding a single object as well as to one holding a generic collection.
+    /// </summary>
+    /// <remarks>
+    /// QuasarenObjectEnum skips a marked field, so its objects are neither listed as children nor
+    /// disposed together with the object that declares the field. A mark on a protected field is
+    /// also respected in derived classes.
+    /// </remarks>
+    /// <example>
+    /// [QuasarenReference]
+    /// private QuasarenObject _watchedObject;
+    /// </example>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class QuasarenReferenceAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// Lists QuasarenObject children taken from the object's own non-public fields and from generic
-    /// collections in them, skipping parent links.
+    /// collections in them, skipping parent links and fields marked with QuasarenReference.
     /// </summary>
     public class QuasarenObjectEnum : IEnumerator
     {
@@ -720,34 +747,46 @@
             obj = o;
             Type t = o.GetType();
             // Non-public instance fields. Private fields declared in base classes are not
-            // returned, but protected ones such as HierarchyObject.parent are, so parent is
-            // skipped by name to avoid walking back up the tree.
+            // returned, but protected ones such as HierarchyObject.parent are, so IsChildField
+            // has to filter out the links that must not be followed.
             System.Reflection.FieldInfo[] fi = t.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             foreach (System.Reflection.FieldInfo field in fi)
             {
-                if (field.Name != "parent")
-                    if (field.Name != "baseObject")
+                if (!IsChildField(field))
+                    continue;
+
+                object o2 = field.GetValue(o);
+                if (o2 is QuasarenObject)
+                {
+                    lst.Add((QuasarenObject)o2);
+                }
+                else if (field.FieldType.IsGenericType)
+                {
+                    // Only fields of generic type are scanned as collections, so arrays
+                    // and non-generic collections are ignored. A null field value is
+                    // skipped here.
+                    IEnumerable ienum = o2 as IEnumerable;
+                    if (ienum != null)
                     {
-                        object o2 = field.GetValue(o);
-                        if (o2 is QuasarenObject)
-                        {
-                            lst.Add((QuasarenObject)o2);
-                        }
-                        else if (field.FieldType.IsGenericType)
-                        {
-                            // Only fields of generic type are scanned as collections, so arrays
-                            // and non-generic collections are ignored. A null field value is
-                            // skipped here.
-                            IEnumerable ienum = o2 as IEnumerable;
-                            if (ienum != null)
-                            {
-                                foreach (object o3 in ienum)
-                                    if (o3 is QuasarenObject)
-                                        lst.Add((QuasarenObject)o3);
-                            }
-                        }
+                        foreach (object o3 in ienum)
+                            if (o3 is QuasarenObject)
+                                lst.Add((QuasarenObject)o3);
                     }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the objects held in a field count as children.
+        /// </summary>
+        private static bool IsChildField(System.Reflection.FieldInfo field)
+        {
+            // Skipped by name to avoid walking back up the tree.
+            if (field.Name == "parent" || field.Name == "baseObject")
+                return false;
+
+            // The declaring class states that the objects belong to somebody else.
+            return !field.IsDefined(typeof(QuasarenReferenceAttribute), false);
         }
 
         public virtual object Current
